A strain's dot gets a single colour today. That colour rests on the signature and four of its traits, so two strains that share those but differ in Trop, Pers, Warm, Mut or Route come out in exactly the same tint. Consoles also have no strain-based second colour to draw the pattern in.

Give each strain a steady second colour that reflects those five traits, stands well apart from the tint and is darker than it. It should be available from a strain or from its hex text, with a neutral grey when the text won't parse. Existing patterns, hues and tints must stay as they are.

The look of a strain is described as a pattern seed and a hue. The summary on HueDeg says the signature picks the spot on the wheel and four traits nudge it by up to twelve degrees either way. Tint then feeds that hue into Color.HSVToRGB with a fixed saturation of 0.62 and a fixed value of 0.98. So the hue is the only thing in the colour that varies, and Trop, Pers, Warm, Mut and Route never reach it. Route, for instance, does enter the pattern seed in the return just above HueDeg, but it leaves the colour alone.

The simplest cure on paper is to let the five missing traits into HueDeg, or to let them vary the saturation and value in Tint. I don't want either. A strain's colour is meant to be steady, and both would recolour strains that players may already know by their dot. It would also do nothing for the other half of the need, which is a second colour for the pattern. So I leave HueDeg's calculation and Tint alone and add an accent beside them: AccentHueDeg for the angle, Accent for the colour, and AccentHex for callers that hold only text.

For the angle I start from HueDeg and turn away from it, instead of hashing an independent hue. An independent hue would sometimes land right on the tint and the pattern would fade into the dot. The turn is a hash of the five traits modulo 121, plus 120, so it runs from 120 to 240 degrees in whole degrees. Both ends are 120 degrees from the tint when measured the short way round, so the accent can never come closer than that. Each trait is masked to its own byte before hashing, in the way the pattern seed already treats Route, so no trait spills into its neighbour.

Take a strain whose HueDeg is 300. Tint gives red and blue at 0.98 and green at about 0.37, and it gives the same whatever Trop or Warm hold. Under the new lines that stays so, but the accent now depends on them. If the hash leaves a remainder of 0, the turn is 120, the sum is 420 and Mathf.Repeat brings it to 60. If another strain with the same tint leaves 120, the turn is 240, the sum is 540 and the accent hue is 180. Two strains that used to share their only colour now have a yellowish accent and a cyan one.

Hue distance alone isn't enough, since some pairs of hues are close in lightness and not everyone tells them apart easily. I therefore give the accent a value of 0.55 against the tint's 0.98, and a saturation of 0.78 so it still reads as a colour when dark. At hue 60 that makes red and green 0.55 and blue about 0.12. These two numbers are a matter of taste and should be checked by eye on a real console.

For hex text that won't parse I follow the existing pair: TintHex is documented as falling back to a neutral grey, while HueHex answers -1. AccentHex returns a colour, so grey is the right model, and I pick a darker one than the tint's so that a pattern drawn on an unknown strain's dot still shows. I don't add a text form of the accent hue, because a caller that wants the second colour is served by AccentHex. The class summary and the one on HueDeg also need a word about the accent, so that a reader learns where the five traits went.

There are limits. With 121 possible turns, two strains that share a tint can still share an accent now and then, so this narrows the overlap without ending it. A test should pin down that the accent is the same on every call, that its hue stays at least 120 degrees from HueDeg the short way round, allowing a little for float rounding, and that changing only Warm or Route across a range of values yields more than one accent while Tint doesn't move. It should also check that unparsable text gives the dark grey.

@@ -6,8 +6,8 @@
 namespace Buddies.Cards.Consoles
 {
     /// <summary>
-    /// A strain's look: a pattern seed and a hue, both hashed from its traits, so the same
-    /// strain always gets the same dot.
+    /// A strain's look: a pattern seed, a hue and an accent hue, all hashed from its traits, so
+    /// the same strain always gets the same dot.
     /// </summary>
     public static class StrainLook
     {
@@ -26,7 +26,8 @@
         }
 
         /// <summary>Hue in degrees: the signature picks the spot on the wheel, four traits nudge it
-        /// by up to twelve degrees either way.</summary>
+        /// by up to twelve degrees either way. Trop, Pers, Warm, Mut and Route take no part here;
+        /// they turn the accent hue instead.</summary>
         public static float HueDeg(Strain g)
         {
             // The top 11 bits of the signature pick a spot on the wheel in 0.1° steps. The low 5
@@ -38,6 +39,18 @@
             // jitter % 25 - 12 gives an offset from -12 to +12 degrees. Repeat wraps the sum back
             // into the range 0 to 360.
             return Mathf.Repeat(hue + ((float)(jitter % 25ul) - 12f), 360f);
+        }
+
+        /// <summary>Accent hue in degrees: the strain's hue, turned by the five traits that the hue
+        /// itself leaves out. It is always at least 120 degrees away from the hue.</summary>
+        public static float AccentHueDeg(Strain g)
+        {
+            ulong rest = (ulong)(g.Trop & 255) | (ulong)(g.Pers & 255) << 8 | (ulong)(g.Warm & 255) << 16
+                | (ulong)(g.Mut & 255) << 24 | (ulong)(g.Route & 255) << 32;
+            // % 121 + 120 gives a turn of 120 to 240 degrees, so the accent keeps to the far third
+            // of the wheel and never blends into the tint.
+            float turn = (float)(LifeHash.Fin(rest ^ 1609587929392839161ul) % 121ul) + 120f;
+            return Mathf.Repeat(HueDeg(g) + turn, 360f);
         }
 
         public static Color Tint(Strain g)
@@ -54,6 +67,22 @@
             return Tint(g);
         }
 
+        /// <summary>The strain's second colour, for drawing its pattern on top of the tint.</summary>
+        public static Color Accent(Strain g)
+        {
+            // Much darker than the tint, so the two differ in lightness as well as in hue.
+            return Color.HSVToRGB(AccentHueDeg(g) / 360f, 0.78f, 0.55f);
+        }
+
+        /// <summary>The strain's accent, or a neutral grey when the hex won't parse.</summary>
+        public static Color AccentHex(string hex)
+        {
+            Strain g = default;
+            // Darker than the tint's grey, so a pattern still shows on an unknown strain's dot.
+            if (!Strain.TryParse(hex, out g)) return new Color(0.3f, 0.33f, 0.37f, 1f);
+            return Accent(g);
+        }
+
         /// <summary>The strain's hue, or <c>-1</c> when the hex won't parse.</summary>
         public static float HueHex(string hex)
         {
